Conditional blocks in templates can only include or drop a single body. A template that needs "this text when the flag is on, that text otherwise" has to repeat the block with a negated condition, and choosing between three or more alternatives means repeating every other condition in each block. Block bodies should support an optional `{{else}}` branch and `{{else if cond}}` / `{{else if !cond}}` branches, with the first branch whose condition holds being kept. Templates without these markers must render exactly as they do today, and nested blocks must keep working.

Today `ProcessIfBlocks` finds one innermost `{{#if cond}}…{{/if}}` block per pass, works out `include` from the negation flag and the `conditions` lookup, and replaces the whole match with either the full body or the empty string. Nothing inside the body is treated specially. So a template like `{{#if a}}A{{else}}B{{/if}}` with `a` true keeps the body `A{{else}}B`. The `{{else}}` then reaches `SubstituteVariables`, where `VarRx` matches it as a placeholder named `else`, and because there is normally no such variable it stays in the output as literal text. With `a` false the whole thing vanishes, including `B`. The only workaround is a second block with `!a`, and for a three-way choice every branch has to restate and negate the earlier conditions by hand.

The if-block pattern already guarantees that a matched body contains no further `{{#if`, and nested blocks are resolved from the inside out. That makes the body the right place to look for branch markers: any `{{else}}` or `{{else if …}}` still present in a matched body belongs to that block, because every inner block has already been replaced before the outer one can match. For `{{#if a}}x{{else}}{{#if b}}y{{/if}}{{/if}}`, the scan from the outer `{{#if a}}` fails at the inner `{{#if`, so the inner block is resolved first, leaving `{{#if a}}x{{else}}y{{/if}}`, which then splits cleanly. I therefore keep the if pattern and the pass loop exactly as they are and change only how a matched body turns into its replacement.

I considered teaching the main pattern itself about else branches with extra capture groups, but a variable number of `else if` branches does not fit a fixed set of groups, and the pattern is already hard to read. A second small regex that finds the separators inside the body, plus a helper that walks them in order, keeps the block-finding logic unchanged and puts the new behaviour in one place. The separator pattern accepts `{{else}}` and `{{else if name}}` or `{{else if !name}}`, with the same whitespace tolerance the `#if` pattern has, and it needs whitespace between `else` and `if`, so a placeholder such as `{{elsewhere}}` is never taken as a separator.

Branch selection works like this. The first branch runs from the start of the body to the first separator, and its condition is the block's own `include`. Each `{{else if}}` opens a branch whose condition is evaluated against `conditions` with the same rules as the opening tag. A plain `{{else}}` opens a branch that is always taken. The first branch whose condition holds is returned, and if none holds the block becomes empty. A body with no separators falls straight through to `include ? body : string.Empty`, which is the same as the current expression, so existing templates keep their output.

To make `{{else if}}` read conditions exactly like `{{#if}}`, I move the lookup-and-negate logic into one small helper that both places call. Its comment about missing keys reading as false moves along with it, so the rule is written down once and applies to both kinds of tag.

Here are some examples with the new lines. For `{{#if a}}A{{else if b}}B{{else}}C{{/if}}`, with `a` false and `b` true, the first separator is reached with nothing taken yet, `b` is evaluated to true, and at the `{{else}}` separator the pending branch is cut out, giving `B`. With both false the plain `{{else}}` marks the last branch as taken and the result is `C`. With `a` true the result is `A` at the first separator. Under the current lines, the same template with `a` true renders as `A{{else if b}}B{{else}}C`, because `{{else if b}}` does not match `VarRx` and stays as written. With `a` false it renders as nothing. `{{#if !debug}}prod{{else}}dev{{/if}}` with no `debug` entry now gives `prod`.

There are a few edge cases. Branches after a plain `{{else}}` can never be chosen, because the else branch is already taken when the next separator is reached, so they are dropped. That is consistent and needs no error. A separator outside any block is never seen by the new code, so a stray `{{else}}` still goes through `SubstituteVariables` as before and a stray `{{else if x}}` stays literal. Blocks left unresolved after the 1,000 passes stay in the output as written, markers included. `{{else if}}` with no name does not match the separator pattern and stays inside its branch as text.

The one behaviour that deliberately changes is that `{{else}}` inside a block body is no longer a placeholder. A caller that passed a variable named `else` and used it inside a block would lose that substitution there. That seems very unlikely given the name, and it is the point of the feature. Outside blocks it still substitutes as before. Both callers build `TemplateRenderer` with `new()` and call `Render` with the same three dictionaries, so the signature stays as it is.

I also update the file header, the class summary and the comment in `Render` so they describe the branch syntax and note that text inserted by a variable is never read as a branch marker, since branches are resolved before substitution. The cached-regex section gets the new instance and accessor in the same style as the others.

A test should cover each of these: an if/else with the condition true, false and missing; a negated if/else; a three-way chain, checking each branch; an outer block with an else branch that holds a nested block with its own else; a body with no markers rendering exactly as before; branches after a plain `{{else}}` never being emitted; and a top-level `{{else}}` staying literal unless a variable named `else` is supplied.

@@ -1,5 +1,6 @@
 /*
- * Expands a template in three fixed passes: conditional blocks are resolved, then {{name}}
+ * Expands a template in three fixed passes: conditional blocks (with optional {{else if cond}}
+ * and {{else}} branches) are resolved, then {{name}}
  * placeholders are replaced, then runs of empty lines are shortened. Each pass matches only a
  * block whose body holds no further {{#if, so nested blocks unwrap from the inside out.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Renders text from templates that use {{variable}} placeholders and
-/// {{#if cond}}...{{/if}} blocks.
+/// {{#if cond}}...{{else if other}}...{{else}}...{{/if}} blocks, where the first
+/// branch whose condition holds is kept.
 /// </summary>
 internal sealed partial class TemplateRenderer
 {
@@ -25,7 +27,7 @@
         ArgumentNullException.ThrowIfNull(conditions);
 
         // Blocks are resolved before substitution, so text that a variable inserts is never read
-        // as block syntax.
+        // as block syntax or as an {{else}} / {{else if}} branch marker.
         var result = ProcessIfBlocks(template, conditions);
         result      = SubstituteVariables(result, variables);
         result      = CollapseBlankLines(result);
@@ -48,18 +50,47 @@
             string key    = m.Groups[2].Value;
             string body   = m.Groups[3].Value;
 
-            // A key missing from conditions reads as false, so "{{#if !debug}}x{{/if}}" with no
-            // debug entry keeps "x".
-            conditions.TryGetValue(key, out bool conditionValue);
-            bool include  = negated ? !conditionValue : conditionValue;
+            bool include  = EvaluateCondition(negated, key, conditions);
 
-            string replacement = include ? body : string.Empty;
+            string replacement = SelectBranch(body, include, conditions);
             text = string.Concat(
                 text.Substring(0, m.Index),
                 replacement,
                 text.Substring(m.Index + m.Length));
         }
         return text;
+    }
+
+    /// <summary>
+    /// A key missing from conditions reads as false, so "{{#if !debug}}x{{/if}}" with no
+    /// debug entry keeps "x". The same rule applies to {{else if}} branches.
+    /// </summary>
+    private static bool EvaluateCondition(bool negated, string key, IReadOnlyDictionary<string, bool> conditions)
+    {
+        conditions.TryGetValue(key, out bool conditionValue);
+        return negated ? !conditionValue : conditionValue;
+    }
+
+    /// <summary>
+    /// Returns the first branch of a block body whose condition holds. The first branch uses the
+    /// block's own condition, each {{else if cond}} its own, and {{else}} always holds, so
+    /// branches after a plain {{else}} are never chosen. A body without branch markers is kept
+    /// whole or dropped whole.
+    /// </summary>
+    private static string SelectBranch(string body, bool include, IReadOnlyDictionary<string, bool> conditions)
+    {
+        int branchStart = 0;
+        bool taken      = include;
+        foreach (Match sep in ElseRx().Matches(body))
+        {
+            if (taken)
+                return body.Substring(branchStart, sep.Index - branchStart);
+
+            taken       = !sep.Groups[2].Success
+                          || EvaluateCondition(sep.Groups[1].Value == "!", sep.Groups[2].Value, conditions);
+            branchStart = sep.Index + sep.Length;
+        }
+        return taken ? body.Substring(branchStart) : string.Empty;
     }
 
     /// <summary>
@@ -81,6 +112,10 @@
 
     private static Regex IfBlockRx() => IfBlockRxInstance;
 
+    private static readonly Regex ElseRxInstance = new(@"\{\{else(?:\s+if\s+(!?)\s*(\w+))?\s*\}\}");
+
+    private static Regex ElseRx() => ElseRxInstance;
+
     private static readonly Regex VarRxInstance = new(@"\{\{(\w+)\}\}");
 
     private static Regex VarRx() => VarRxInstance;
